An interop request and its answer are stored as two separate messages that share a message GUID and differ in type. A loaded message can hand over its requesting user and its branch, but not the other half of its own exchange, so anyone holding a request has to know the pairing rule and run a second lookup by hand. Let a message give its counterpart directly: the response for a request, the request for a response, and nothing when the type is unknown, the message GUID is blank or no counterpart is saved. The result must follow the message when it is reloaded or its GUID or type changes. Existing loading and saving stay as they are.

The class treats a message as a single row with a few related objects. The header describes the requesting user and the branch as plain keys that become objects only on first access, and it says that loading clears those objects so they are rebuilt. The message also carries the two values that identify its partner, ID_Mensagem and Tipo_Mensagem, yet their setters only store what they are given and nothing turns them into the partner message.

The pairing itself is real in this program. Callers that answer a request create a second clsInterop_Mensagem on the origin's connection, copy the origin's ID_Mensagem into it and save it, and at least one of them marks it as Resposta explicitly. So the link is the same message GUID with the opposite type. That rule belongs in this class, because any code that wants to go from a request to its answer otherwise has to restate it.

I want a read-only property, Mensagem_Relacionada, shaped like the related objects the header already describes. A method returning a fresh object each time would also work, but it would make the partner behave differently from the user and the branch for no gain. I also prefer one property that works in both directions over one for the response and another for the request: the current type already decides which one is meant, and two properties would leave one of them meaningless on every message.

The lookup can go through Carregar_Por_Mensagem, which takes a message GUID and a type and reports with a bool whether a row was found. That means no new stored procedure and no new SQL parameter, and the type labels stay where they are. The getter picks Resposta when the message is a Requisicao and Requisicao otherwise, then loads into a separate clsInterop_Mensagem, so the fields of the message being asked are never overwritten.

Two states have no partner to look for. With Desconhecido there is no opposite type, and with a blank ID_Mensagem there is nothing to search by, so the getter returns null in both without touching the database. A non-blank ID_Mensagem that is not a GUID is different: it is passed on to the lookup, which probably rejects it with the parse failure. I leave that alone, since hiding a malformed key behind null would make it look like an unanswered request.

A missing row needs care. The object built for the lookup exists even when nothing matched, so storing it blindly would hand out an empty message as if it were an answer. I keep it only when the lookup returns true. The useful side effect is that a request still waiting for its answer asks again on the next access, so the response shows up once it is saved. A found partner is kept, so a later change made to that row through another object is not seen until this message is loaded again or its GUID or type is set.

Keeping the partner means it can go stale in three places. _Carregar_Campos already resets myFilial so that the branch is not left over from an earlier record, and the partner has to be reset beside it. The setters of ID_Mensagem and Tipo_Mensagem also have to drop it, because those two values are exactly what the lookup depends on. Without that, code that reuses one instance for several messages could read the answer to the previous one.

For the connection I follow two routes. If myConexao is open, the partner loads on it and it stays open. If not, the partner gets its own connection from String_Conexao, and that one is closed straight after the load. The session is passed along in both cases, because the constructors of this class need it.

Take a message with ID_Mensagem "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and type Requisicao. Today assigning those values just fills myID_Mensagem and myTipo_Mensagem, and the caller must search for the answer separately. With the property, the getter searches for that GUID with Resposta and returns the loaded message, or null if no response exists. Set the type of the same object to Desconhecido and the kept partner is dropped, so the next access gives null with no query.

A test should save a request and check that the property is null, then save a response with the same GUID and check that the same request instance now returns it. It should also go from the response back to the request, and confirm that changing ID_Mensagem or Tipo_Mensagem, or loading another row, never returns the earlier partner. Running the first case with both an open and a closed connection covers the two routes. Nothing here alters what is written, so saved rows need no attention.

@@ -5,6 +5,8 @@
  * _Carregar_Campos to copy the first result row into the fields. The requesting user and the
  * branch are held as plain keys and are built into clsUsuario and clsFilial objects only on first
  * access. Loading clears those cached objects so they are rebuilt from the new keys.
+ * Mensagem_Relacionada finds the other half of a request and response pair by the message GUID
+ * and the opposite type. It is also kept once found and cleared by a load.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// each load.
         /// </summary>
         private clsFilial myFilial;
+        /// <summary>
+        /// Filled lazily by Mensagem_Relacionada. It goes back to null after each load and whenever
+        /// ID_Mensagem or Tipo_Mensagem is set.
+        /// </summary>
+        private clsInterop_Mensagem myMensagem_Relacionada;
         private DateTime myData;
 
         /// <summary>
@@ -66,6 +73,8 @@
             set
             {
                 myID_Mensagem = value;
+                // The related message was found by the previous GUID.
+                myMensagem_Relacionada = null;
             }
         }
 
@@ -146,6 +155,8 @@
             set
             {
                 myTipo_Mensagem = value;
+                // The type decides which half of the pair is the related one.
+                myMensagem_Relacionada = null;
             }
         }
         public string Nome_Modulo_Interop
@@ -257,6 +268,45 @@
                 // Copies the branch's ID into the key that Salvar sends. An empty ID is later
                 // saved as NULL.
                 myItms_site = myFilial.ID;
+            }
+        }
+
+        /// <summary>
+        /// The response when this message is a request, and the request when it is a response. It is
+        /// null when the type is Desconhecido, when ID_Mensagem is blank or when no such message is
+        /// saved.
+        /// </summary>
+        public clsInterop_Mensagem Mensagem_Relacionada
+        {
+            get
+            {
+                if (myMensagem_Relacionada == null && !string.IsNullOrWhiteSpace(myID_Mensagem) && myTipo_Mensagem != eInterop_Mensagem_Tipo.Desconhecido)
+                {
+                    eInterop_Mensagem_Tipo eTipo_Relacionado = eInterop_Mensagem_Tipo.Requisicao;
+                    if (myTipo_Mensagem == eInterop_Mensagem_Tipo.Requisicao)
+                        eTipo_Relacionado = eInterop_Mensagem_Tipo.Resposta;
+
+                    clsInterop_Mensagem objMensagem;
+                    bool blnEncontrada;
+
+                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    {
+                        objMensagem = new clsInterop_Mensagem(mySessao, myConexao);
+                        blnEncontrada = objMensagem.Carregar_Por_Mensagem(myID_Mensagem, eTipo_Relacionado);
+                    }
+                    else
+                    {
+                        objMensagem = new clsInterop_Mensagem(mySessao, myConexao.String_Conexao);
+                        blnEncontrada = objMensagem.Carregar_Por_Mensagem(myID_Mensagem, eTipo_Relacionado);
+                        objMensagem.Conexao.Fechar();
+                    }
+
+                    // A miss is not kept, so a response saved later is found on the next access.
+                    if (blnEncontrada)
+                        myMensagem_Relacionada = objMensagem;
+                }
+
+                return myMensagem_Relacionada;
             }
         }
 
@@ -454,6 +504,8 @@
             // null, and a later Salvar sends NULL again.
             myItms_site = dsQry.Tables[0].Rows[0]["itms_site"].ToString();
             myFilial = null;
+            // The related message belongs to the GUID and type of the earlier record.
+            myMensagem_Relacionada = null;
         }
 
         /// <summary>
